The Execute method of RedoOtherClientDelete is harder to read than the little it does. All its work sits nested inside a check on one list while the loop counts another, and the step that keeps undone-deleted layouts and transforms paired is buried at the innermost level. Please simplify the structure so the skip rule and the pairing each stand out. Trimming results and the validity assertion must stay exactly as they are.

Execute does three things: it decides whether there is anything to do, it pops one layout from UndoneDeletedLayouts for every entry in OtherClientsLayouts, and it drops as many transforms as each popped layout's AssetCount says. The whole body hangs inside the ActiveLength condition, with the loop nested below that. The condition looks at OtherClientsTransforms while the loop bound comes from OtherClientsLayouts, so a reader can easily take the mismatch for a slip. Only a comment at the top explains it, and the pairing of pop and drop, the one invariant that matters here, sits two levels down.

I want the skip rule to have a name and the paired trim to be one unit. A small private property, AnyOtherClientTransforms, carries the ActiveLength test and its explanation next to the fields. Execute then returns early when it is false, and the loop and the assertion move out one level. The pop and the drop go into DropLastUndoneLayout, so nobody can call one half without seeing the other. It stays an instance method working on the fields directly, because both lists are structs: passing them as by-value parameters might let a length change land on a copy, depending on how those types store their state.

There are more aggressive simplifications that I reject. Summing the AssetCount values and calling DropN once would shorten the work, but it relies on DropN being additive, which is probably so but would have to be checked in NativeGreedyList. Folding the condition into a single count, zero when no transforms are active, is tempting too, but an early return on a zero count would skip FollowOnScanner.AssertValid when transforms are active and the layout list is empty. Today the assertion still runs in that case. Working out the count in Create is wrong as well: ClientZoneData schedules the job behind an existing handle, so earlier jobs may still be changing the lists when Create runs. The lengths have to be read inside Execute.

Take ActiveLength 5, two entries in OtherClientsLayouts, and undone layouts with asset counts 4, 2 and 3, in that order. Assuming Pop takes from the end, the present lines pop the 3 and drop 3 transforms, then pop the 2 and drop 2, leaving the layout of 4, and then assert. The new lines make the same calls in the same order and leave the same layout. With ActiveLength 0 and the same two entries, both versions touch nothing and do not assert.

A test should pin down those two cases, plus active transforms with no layouts, where nothing is popped but the assertion is still reached. The parameters of Create and the fields stay as they are, so the scheduling call in ClientZoneData needs no change. The property and the helper are plain struct members over the same calls, so I expect Burst to accept them just as it does the present body.

@@ -19,6 +19,9 @@
         private NativeGreedyList<Placeable> UndoneDeletedTransforms;
         private NativeList<PlaceableLayout> UndoneDeletedLayouts;
 
+        // With no active other-client transforms, nothing is trimmed, whatever the layout count.
+        private bool AnyOtherClientTransforms => OtherClientsTransforms.ActiveLength > 0;
+
         public static RedoOtherClientDelete Create(
             NativeGreedyList<Placeable> otherClientsTransforms,
             NativeList<PlaceableLayout> otherClientsLayouts,
@@ -38,20 +41,25 @@
         
         public void Execute()
         {
-            // With no active other-client transforms, nothing is trimmed, whatever the layout
-            // count.
-            if (OtherClientsTransforms.ActiveLength > 0)
+            if (!AnyOtherClientTransforms)
             {
-                for (int i = 0; i < OtherClientsLayouts.Length; i++)
-                {
-                    // Each popped layout's AssetCount says how many transforms go with it: a
-                    // layout of 3 assets drops 3. This keeps the two lists paired.
-                    PlaceableLayout layout = UndoneDeletedLayouts.Pop();
-                    UndoneDeletedTransforms.DropN(layout.AssetCount);
-                }
-                
-                FollowOnScanner.AssertValid(UndoneDeletedLayouts);
+                return;
             }
+
+            for (int i = 0; i < OtherClientsLayouts.Length; i++)
+            {
+                DropLastUndoneLayout();
+            }
+
+            FollowOnScanner.AssertValid(UndoneDeletedLayouts);
+        }
+
+        // The popped layout's AssetCount says how many transforms go with it: a layout of 3 assets
+        // drops 3. This keeps the two lists paired.
+        private void DropLastUndoneLayout()
+        {
+            PlaceableLayout layout = UndoneDeletedLayouts.Pop();
+            UndoneDeletedTransforms.DropN(layout.AssetCount);
         }
     }
 }
